When a step of the form's refresh fails after a PI system connects or disconnects, or while pickers are being synchronised, the connection state is never refreshed and controls can keep showing the old state. It should be refreshed despite such a failure, with the failure itself treated as today.

On a connection change, connectionChanged calls ClearList, then UpdatePISystem, then SetConnected, one after another. ClearList and UpdatePISystem are hooks for derived forms, and SetConnected is where a form brings its controls in line with the connection. If either of the first two throws, SetConnected is never reached. The four-argument UpdatePISystem has the same gap: its finally restores the initializing state, but SetConnected comes after that block, so an exception leaves the method first. This matters in practice, because ElementQueryDialog overrides ClearList and CaseSearchDialog overrides SetConnected, so both hooks carry real work.

I want SetConnected to run on the way out in both places. In connectionChanged a nested try/finally around the two hooks does that. In the picker helper SetConnected moves into the existing finally, after RestoreInitializingState, so its order on success is unchanged; the null system then needs its own else branch, since it has no try block to pass through. Catching the exception after each hook would also reach SetConnected, but it would let the database restore go ahead after a half-finished refresh and would hide failures from callers of the helper. With finally, the exception carries on as it does now.

Suppose the server drops and ClearList throws InvalidOperationException. Today UpdatePISystem and SetConnected are both skipped, so a button enabled for a live connection can stay enabled. With the change UpdatePISystem is still skipped, but SetConnected runs once before the exception moves on, and the database restore below is not attempted, as today. When nothing throws, both paths make the same calls in the same order. A null afSystem in the helper still gives exactly one SetConnected call.

One edge remains: if SetConnected itself throws while another exception is on its way out, the second replaces the first. I accept that, since such an override is broken either way. A test should use a derived form that counts SetConnected calls: with a throwing ClearList the count is one, and with a throw during picker synchronisation the count is one and the caller still receives the exception. A null system should also count one.

@@ -271,9 +271,16 @@
                 }
                 // Held for the whole refresh and restored in the finally block.
                 SaveInitializingState(true);
-				ClearList(sender as PISystem);
-                UpdatePISystem(sender as PISystem, true);
-                SetConnected();
+                try
+                {
+                    ClearList(sender as PISystem);
+                    UpdatePISystem(sender as PISystem, true);
+                }
+                finally
+                {
+                    // Runs even when a hook above throws, so a stale connection state is not kept.
+                    SetConnected();
+                }
                 // Restores the stored database once the server is connected. An already chosen
                 // database is kept, also when the server disconnects.
                 if (Database == null)
@@ -367,11 +374,15 @@
                 finally
                 {
                     RestoreInitializingState();
-                }
-            }
-            // Called even when afSystem is null, so derived forms can refresh their connection
-            // state.
-            SetConnected();
+                    // Also reached when the update fails; the exception still goes to the caller.
+                    SetConnected();
+                }
+            }
+            else
+            {
+                // Derived forms refresh their connection state for a null system too.
+                SetConnected();
+            }
             #endregion
         }
         /// <param name="afSystem"></param>
